When several offline changes are refused for different reasons, the notice gives the full count but only the first refusal's reason, so it reads as if that reason covers them all. People then fix one problem and miss the rest. The notice should state each different reason with how many changes it accounts for, most common first. It should stay short: at most three reasons, with any remaining changes, including those refused without a reason, counted together as "Other". A single refusal, or several sharing one reason, should read as it does now.

RefusedNotice counts everything in the list but calls ReasonOf only on refused[0]. The sentence it builds therefore joins a total that covers all refusals to a reason that covers one. The comment above that line admits as much. With a single refusal this is right, and with several identical reasons it happens to be right. As soon as the reasons differ, the notice misleads.

Take three entries: "box 4: Page locked", "box 7: Page locked" and "box 9: Too long". Today the result is "3 changes made offline couldn't be saved. Page locked." The third change was refused for something else and the text never says so. I want it to read "3 changes made offline couldn't be saved. Page locked (2 changes). Too long (1 change)." If the "Too long" entry comes first, today's text names only that reason, although it is the rarer one, so the message also depends on the order of the list.

Joining every reason in list order would be the smallest step, but twenty refusals on a locked page would repeat the same words twenty times. Grouping fits better, because the person needs to know which problems exist and how widespread each is. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so reasons with equal counts stay in the order they arrived and the text is predictable. Both come from System.Linq, which I import explicitly rather than assume it is available here.

The counts go through the existing Changes helper, so singular and plural come out right without a second copy of that rule. When one group accounts for every refusal I leave the count off, since it would only repeat the total at the start of the notice. That also covers the single refusal, so RefusedNotice needs no separate branch for it. "box 4: Page locked" alone still gives "A change made offline couldn't be saved. Page locked."

The existing rule about the final period needs care. Today a period is appended only when the reason lacks one, and I keep that for the uncounted form by showing the first spelling in the group. For grouping, though, "Page locked" and "Page locked." are plainly the same reason, so the key drops trailing periods. The counted form uses that key, which avoids a stray period before the bracket. The comparison is otherwise ordinal: reasons differing in case stay apart, which is the cautious choice for text whose source I don't control.

Refusals with no reason must not vanish from the arithmetic. If every reason is blank, nothing follows the opening sentence, as now. If only some are blank, they fall into the "Other" count, so "box 4: Page locked" together with an empty string gives "2 changes made offline couldn't be saved. Page locked (1 change). Other (1 change)." Today that pair shows only "Page locked." and implies it applies to both. A reason made solely of periods counts as blank too, since it says nothing.

The notice also has to stay readable, so I cap it at three named reasons. Anything past that joins the same "Other" count, computed as the total minus what has been named, so the bracketed numbers always add up to the number at the start. Three is a judgement about length, not something the code dictates, so it gets a named constant beside the texts. RefusedNotice keeps its signature and still returns null for an empty list, so callers have nothing to adapt. Whether the place that displays it has room for a longer line still has to be checked.

Tests should pin down the mixed example above in both orders, since the most common reason must lead wherever it appears. They should also cover several refusals sharing one reason, two spellings that differ only by a final period, a blank among real reasons, all blanks, and four different reasons, where the fourth must land in "Other (1 change)". Checking that the counts sum to the opening total guards the part most likely to drift later.

@@ -1,8 +1,10 @@
 /*
  * Builds the status text shown about offline work: counts of waiting changes, the outcome of a
- * sync, and a notice for refused changes. It also decides when a periodic sync is due and maps ids
- * through a remap table.
+ * sync, and a notice that counts refused changes by reason. It also decides when a periodic sync is
+ * due and maps ids through a remap table.
  */
+using System.Linq;
+
 namespace Jalrivio.Windows.Data;
 
 /// <summary>
@@ -17,6 +19,9 @@
     public const string RemovedText = "This page was deleted on another device.";
     public const string ForgottenText = "This workspace is no longer available to you.";
     public const string SyncedText = "Synced.";
+
+    // The refused notice names at most this many different reasons; the rest are counted together.
+    private const int MaxReasons = 3;
 
     public static string Changes(int n) => n == 1 ? "1 change" : $"{n} changes";
 
@@ -48,13 +53,14 @@
         return i < 0 || i + 2 >= refused.Length ? refused.Trim() : refused[(i + 2)..].Trim();
     }
 
+    /// <summary>
+    /// Says how many changes were refused and why. A reason shared by all of them follows on its
+    /// own; differing reasons are listed most common first, each with its count.
+    /// </summary>
     public static string? RefusedNotice(IReadOnlyList<string> refused)
     {
         if (refused.Count == 0) return null;
-        // Only the first refusal's reason is shown, even when several changes were refused.
-        var r = ReasonOf(refused[0]);
-        // Adds a period only when the reason lacks one; an empty reason adds nothing.
-        var tail = r.Length == 0 ? "" : r.EndsWith('.') ? " " + r : " " + r + ".";
+        var tail = ReasonsTail(refused);
         return refused.Count != 1
             ? $"{refused.Count} changes made offline couldn't be saved." + tail
             : "A change made offline couldn't be saved." + tail;
@@ -67,4 +73,35 @@
 
     public static string? Remap(string? id, IReadOnlyDictionary<string, string> remaps)
         => id is not null && remaps.TryGetValue(id, out var to) ? to : id;
+
+    private static string ReasonsTail(IReadOnlyList<string> refused)
+    {
+        // Reasons that differ only in a final period are the same reason; blank ones are left out.
+        var groups = refused
+            .Select(s => ReasonOf(s))
+            .Where(r => r.TrimEnd('.').Length > 0)
+            .GroupBy(r => r.TrimEnd('.'), StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        if (groups.Count == 0) return "";
+
+        // One reason for everything: a count would only repeat the total.
+        if (groups[0].Count() == refused.Count)
+        {
+            var r = groups[0].First();
+            return r.EndsWith('.') ? " " + r : " " + r + ".";
+        }
+
+        var tail = "";
+        var left = refused.Count;
+        foreach (var g in groups.Take(MaxReasons))
+        {
+            tail += Counted(g.Key, g.Count());
+            left -= g.Count();
+        }
+        // What is left had a reason past the limit, or none at all.
+        return left > 0 ? tail + Counted("Other", left) : tail;
+    }
+
+    private static string Counted(string reason, int n) => $" {reason} ({Changes(n)}).";
 }
